Looking up the text for a Windows error number costs more than it should. Every call to GetErrorMessage makes the system allocate a native block for the message, copies the text out of it and then frees the block, even though nearly all system messages are a line or two long. Code that turns many error numbers into text pays for this each time. An ordinary message should need no native block to be handed over and freed. The returned text must stay exactly as it is now, including very long messages and the empty string for unknown numbers.

GetErrorMessage asks FormatMessage for the text of a system error with the flags ALLOCATE_BUFFER, FROM_SYSTEM and IGNORE_INSERTS, which together make 0x1300. Because of the first one, the system picks the size, allocates a block and hands back a pointer through the out IntPtr parameter. The method then turns that memory into a string with Marshal.PtrToStringUni, and the block has to be given back with LocalFree, as the comment above the call says.

So each successful lookup crosses into native code twice, once to format and once to free, and brings a native heap allocation with it. None of that depends on the message: a text of twenty characters pays the same overhead as one of several thousand. This is the only work the method does besides building the string, so it is the place to save something. How often the method runs is up to the callers; it probably matters most where a batch of operations fails and each failure is reported with its text.

The cure is to let FormatMessage write into memory we already hold. Without ALLOCATE_BUFFER it takes a buffer and its length in characters, and returns the number of characters written, not counting the terminator. I add a second private declaration of FormatMessage whose lpBuffer is a char array marked Out, with the same CharSet.Unicode and SetLastError settings as the existing one. A char array passed under Unicode can be pinned and handed over directly, so the text lands in it without a further marshalling copy. A StringBuilder would also work, but it tends to bring an intermediate copy, which is the sort of cost I want to get rid of.

The buffer is 512 characters, which is one kilobyte of short-lived managed memory per call. That is far more than a typical system message needs and still cheap to allocate. I considered keeping one buffer in a static field, but the method is static and can be called from several threads, so that would need a lock or a buffer per thread. For a kilobyte that dies young, the extra state is not worth it.

A fixed buffer raises the question of texts that do not fit. With room for the terminator, 511 characters is the longest message it can hold. Beyond that FormatMessage returns 0 and sets error 122, ERROR_INSUFFICIENT_BUFFER. In that case I fall through to the allocating call as it stands today, with ALLOCATE_BUFFER added back to the flags, so a long message comes back whole instead of being cut off or lost. It costs one extra attempt, which is acceptable for something this rare. Growing our own buffer in a loop would be the alternative, but the allocating form already solves the sizing problem in one step.

The other reason for a 0 is that there is no such message. Retrying would only fail again, so any error other than 122 returns the empty string at once, the same value the method starts from today. Reading Marshal.GetLastWin32Error at that point is sound because the new declaration has SetLastError=true and no other platform call comes between. If a leftover 122 were ever seen after an empty result, the only consequence would be one more call that also returns nothing.

Take error number 5 on an English system. Today the flags are 0x1300, the system allocates a block, the return value is 19, and PtrToStringUni copies "Access is denied." plus the carriage return and line feed before the block is freed. With the new lines the flags are 0x1200, the same 19 characters go into the array, and new string(messageBuffer, 0, 19) gives the identical text, trailing line break included, with no block to free. For a number the system does not know, such as 0x2000ABCD, FormatMessage returns 0 both before and after, and the result is "" either way, still after a single call.

The signature of GetErrorMessage is untouched, and so is the language argument of 0, so the system chooses the language as it does now. Two comments need care: the one on the flags would be wrong once the first call no longer asks for an allocated buffer, and the one on the size of 0 now belongs to the long-message case only.

A test should pin three things: a common number gives the same string as Marshal.PtrToStringUni over an allocated buffer, trailing line break included; an unknown number gives an empty string; and a text longer than 511 characters comes back complete. The last is hard to trigger with real system messages, so it is probably easiest to check by temporarily shrinking the buffer length and confirming that ordinary messages still match.

@@ -7,6 +7,12 @@
   [System.Runtime.InteropServices.ComVisible( false )]
 	public class Win32Helper
 	{
+		// The error FormatMessage sets when the text does not fit the buffer it is given.
+		private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+		// Length, in characters, of the buffer that error messages are read into.
+		private const int MESSAGE_BUFFER_LENGTH = 512;
+
 		/// <summary>
 		/// Puts the thread to sleep until a new message arrives on the thread's queue.
 		/// </summary>
@@ -38,6 +44,13 @@
 		[DllImport("Kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
 		private static extern uint FormatMessage(uint dwFlags, IntPtr lpSource, uint dwMessageId, uint dwLanguageId, out IntPtr lpBuffer, uint nSize, IntPtr Arguments);
 
+		/// <summary>
+		/// Same system call, but the text goes straight into a buffer owned by the caller;
+		/// nSize is the length of that buffer in characters, terminator included.
+		/// </summary>
+		[DllImport("Kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
+		private static extern uint FormatMessage(uint dwFlags, IntPtr lpSource, uint dwMessageId, uint dwLanguageId, [Out] char[] lpBuffer, uint nSize, IntPtr Arguments);
+
 		[DllImport("Kernel32.dll")]
 		private static extern IntPtr LocalFree(IntPtr hMem);
 
@@ -46,20 +59,36 @@
 		/// </summary>
 		public static string GetErrorMessage( uint uintErrorCode )
 		{
-			// These flags make the system allocate the message buffer and ignore insert
-			// placeholders in the message text.
+			// The text is a system message and insert placeholders in it are ignored;
+			// ALLOCATE_BUFFER is added only for the long messages further down.
 			uint FORMAT_MESSAGE_ALLOCATE_BUFFER = 0x00000100;
 			uint FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
 			uint FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
-			uint dwFlags = FORMAT_MESSAGE_ALLOCATE_BUFFER | FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS;
+			uint dwFlags = FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS;
+
+			// Nearly every message fits this buffer, so one system call is enough and
+			// there is no native block to free afterwards.
+			char[] messageBuffer = new char[MESSAGE_BUFFER_LENGTH];
+			uint uintLength = FormatMessage( dwFlags, IntPtr.Zero, uintErrorCode, 0, messageBuffer, (uint) messageBuffer.Length, IntPtr.Zero );
+			if (uintLength != 0)
+			{
+				return new string(messageBuffer, 0, (int) uintLength);
+			}
+
+			// Any other failure, such as an unknown error number, would only repeat itself.
+			if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+			{
+				return "";
+			}
 
 			IntPtr intPtr;
 
 			string errorMessage = "";
 
-			// The buffer size is 0 because, with ALLOCATE_BUFFER, the system chooses the size
-			// itself; the buffer it allocates is freed with LocalFree.
-			uint uintLength = FormatMessage( dwFlags, IntPtr.Zero, uintErrorCode, 0, out intPtr, 0, IntPtr.Zero );
+			// The message is too long for the buffer above. The size is 0 here because, with
+			// ALLOCATE_BUFFER, the system chooses the size itself; the buffer it allocates is
+			// freed with LocalFree.
+			uintLength = FormatMessage( dwFlags | FORMAT_MESSAGE_ALLOCATE_BUFFER, IntPtr.Zero, uintErrorCode, 0, out intPtr, 0, IntPtr.Zero );
 			if (uintLength != 0)
 			{
 				errorMessage = Marshal.PtrToStringUni(intPtr, (int) uintLength);
